When a mapping adds its property as an additional property and the computed value is empty, a target that lacks the property ends up with an empty property on its card. The only way to prevent this today is the update option that ignores empty values, but that also stops existing properties from being cleared. Administrators need a per-mapping setting that leaves out missing properties when there is nothing to put in them, while properties the object or its class already has can still be emptied. Existing configurations must behave as they do now.

ShouldPropertyBeUpdated decides whether a computed value is applied to a target. When AdditionalProperty is false, a property that ExistsOnObjectOrClass does not find is refused. When AdditionalProperty is true, that lookup is skipped and nothing at this point asks whether the new value has any content. The final condition accepts any newPropVal whose Value is not null, and an empty M-Files property value normally still carries a TypedValue. An empty result is therefore accepted for a target that never had the property.

The one existing protection is OnlyWhenSourceNotEmpty, which rejects a null or empty new value before the property's existence is considered. That is too broad for this need, because it also refuses to clear a property that is already on the object. Update holds a single choice as well, so picking that option means giving up the others. The missing distinction is between emptying something that exists and creating something empty.

I considered a further UpdateOptions value, but that would still compete with the other choices in the same setting. It would also change an enum that other configuration classes probably share. The question really belongs to AdditionalProperty, since it only matters when a property is about to be added. A separate boolean beside it can be combined with any Update value, so I am adding SkipEmptyAdditionalProperty, stored as SkipEmptyAdditional.

The check fits into the existing existence test. The lookup now runs when AdditionalProperty is false, or when the new setting is on and the new value is null or empty. In both cases a property found on neither the object nor its class gives false. I keep the lookup behind that condition instead of calling it every time, so mappings that allow additional properties and leave the setting off do no extra work. The emptiness test is now needed twice, so it moves into a small private helper, IsNullOrEmpty, which evaluates the same expression that the OnlyWhenSourceNotEmpty check uses today.

Take a mapping with Update set to Always and AdditionalProperty set to true, a target whose object and class both lack the property, and a newPropVal that is empty but has a non-null Value. Under the present lines the existence test is skipped and the final condition returns true, so the empty property is added. With the new setting on, the emptiness test is true, ExistsOnObjectOrClass returns false, and the method returns false. With the setting off, the same input still returns true.

Now take the same mapping and empty value, but a target that already holds the text "Draft" in that property. With the setting on, the lookup runs and finds the property, so this check does not return false and the final condition returns true. The old text can therefore still be cleared. A property that belongs to the class but is not yet on the object is treated the same way, which is right because it is not an additional property there. A non-empty value such as "Approved" never triggers the extra lookup and is added as before.

The setting defaults to false, so stored configurations that do not contain it keep their results. The email notification and property operations modules both call ShouldPropertyBeUpdated with the object and the new value, and its signature does not change, so they need no adjustment. In the editor the setting is hidden until Additional is true, because it has no effect otherwise. It takes Order 102, which leaves the existing order numbers alone. The ShowWhen expression relies on the editor using the serialized name Additional as the key, and that should be confirmed once in the admin tool.

Tests should pin down the combination of a missing property and an empty value with the setting on and off, and include a null newPropVal with it on. They should also cover clearing an existing property with the setting on, because that is what separates it from OnlyWhenSourceNotEmpty. A last case with AdditionalProperty false should show that a missing property is refused whatever the new setting says.

@@ -1,9 +1,10 @@
 /*
  * Holds a property setter's settings for where its value comes from and when it may be written.
  * ValueFrom selects the value source. The static filters, dynamic filters, sort and exclude flag
- * are shown in the editor only when ValueFrom is Specify. AdditionalProperty and Update control
- * writing. ShouldPropertyBeUpdated combines these settings with the target object's current state
- * to decide whether an already computed value should be applied.
+ * are shown in the editor only when ValueFrom is Specify. AdditionalProperty, Update and
+ * SkipEmptyAdditionalProperty control writing. ShouldPropertyBeUpdated combines these settings
+ * with the target object's current state to decide whether an already computed value should be
+ * applied.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -25,6 +26,7 @@
         private IEnumerable<DynamicSearchConditions> dynamicVaultSearchFilters;
         private bool excludeSourceFromVaultSearchResults;
         private bool additionalProperty;
+        private bool skipEmptyAdditionalProperty;
         private UpdateOptions update;
 
         /// <summary>
@@ -103,7 +105,7 @@
         public bool ExcludeSourceFromVaultSearchResults { get => excludeSourceFromVaultSearchResults; set => excludeSourceFromVaultSearchResults = value; }
 
         /// <summary>
-        /// The high Order values keep these two general settings after the Value-from settings in
+        /// The high Order values keep the general settings from here on after the Value-from settings in
         /// serialized output and the editor.
         /// </summary>
         [DataMember(Order = 100, Name = "Additional")]
@@ -134,6 +136,23 @@
         public UpdateOptions Update { get => update; set => update = value; }
 
         /// <summary>
+        /// Narrows AdditionalProperty and has no effect without it. Unlike OnlyWhenSourceNotEmpty,
+        /// it still lets an empty value clear a property that the object or its class already has.
+        /// </summary>
+        [DataMember(Order = 102, Name = "SkipEmptyAdditional")]
+        [JsonConfEditor
+        (
+            Label = "Skip empty additional property",
+            IsRequired = false,
+            DefaultValue = false,
+            HelpText = "Whether to skip adding the property when it does not exist on target and the new value is empty.",
+            Hidden = true,
+            ShowWhen = ".parent{" +
+            "  ._children{ .key == 'Additional' && .value == true }}"
+        )]
+        public bool SkipEmptyAdditionalProperty { get => skipEmptyAdditionalProperty; set => skipEmptyAdditionalProperty = value; }
+
+        /// <summary>
         /// obj is the target being written and newPropVal the value computed for it. The checks run
         /// in order and the first failing one returns false. Example: with Update =
         /// OnlyWhenTargetEmpty, a target already holding a value returns false at the target-empty
@@ -147,12 +166,14 @@
 
             // A null or empty new value counts as empty, so nothing is written under this option.
             if (this.Update == UpdateOptions.OnlyWhenSourceNotEmpty)
-                if(newPropVal == null || newPropVal.IsEmpty())
+                if (IsNullOrEmpty(newPropVal))
                     return false;
             
             // When AdditionalProperty is false, a property that neither the object nor its class
-            // has is never added.
-            if (!AdditionalProperty)
+            // has is never added. With SkipEmptyAdditionalProperty it is not added for a null or
+            // empty new value either.
+            if (!AdditionalProperty ||
+                (SkipEmptyAdditionalProperty && IsNullOrEmpty(newPropVal)))
                 if (!this.Property.ExistsOnObjectOrClass(obj))
                     return false;
 
@@ -172,5 +193,10 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A missing PropertyValue counts as empty, just like one without content.
+        /// </summary>
+        private static bool IsNullOrEmpty(PropertyValue propVal) => propVal == null || propVal.IsEmpty();
     }
 }
